RecordingFilter takes its date bounds as DateTime values and sends only their calendar day, exactly as given. The service counts recording days in UTC, so a local time near midnight can select the wrong day. Callers currently have to convert each bound themselves.

Let a filter be told to use the UTC day for both of its date strings. This must be opt-in: filters that do not ask for it produce the same strings as today. The stored bounds and their operators stay untouched, unset bounds stay unset, and the documentation explains how plain dates behave.

The filter holds two nullable DateTime bounds and exposes each as a yyyy-MM-dd string. DateCreatedStartDate and DateCreatedEndDate call ToYYYYMMDD directly on the stored value, and the comment beside the first getter says outright that the time part is dropped. The day that reaches the query is therefore the day written in the DateTime, whatever clock that value was read from. Nothing in either getter looks at the Kind of the value.

That matters because Twilio treats the date criteria as UTC days. A caller who builds a bound from DateTime.Now holds a local time, and for several hours each day the local day and the UTC day differ. The further the machine is from UTC, the longer that window is. The filter gives no hint of this, and the resulting list is simply off by a day at one edge, which is easy to overlook.

Take a machine at UTC-5 and a DateCreatedStart of 2009-06-03 22:30 with Kind Local. The present getter returns "2009-06-03". The same instant in UTC is 2009-06-04 03:30, so with conversion requested the string becomes "2009-06-04". Going the other way, 2009-06-03 03:32 on a machine at UTC+5 is 2009-06-02 22:32 in UTC: today it gives "2009-06-03", and with conversion it gives "2009-06-02". That second case reuses the time already in the getter's comment, so I extend that comment with it.

I make this a boolean property, ConvertDatesToUtc, that defaults to false. Converting unconditionally would be shorter, but it would silently change the query for existing callers whose bounds fall on a different day in UTC, including those who pass plain dates and mean exactly that day. With the flag off, the helper hands the bound back untouched and ToYYYYMMDD receives the same value as before, so current filters keep their strings.

Converting inside the setters of DateCreatedStart and DateCreatedEnd is another possibility, but I reject it. A caller would read back a different value from the one assigned, and the outcome would depend on whether the flag was set before or after the bounds. Doing the work when the string is read avoids both problems: the order of assignments is irrelevant, and switching the flag back off restores the original day. I also consider accepting a time zone instead of a flag. That covers more situations, but a Kind that disagrees with the zone then needs rules of its own, which is too much for this need.

Both getters go through one private helper, ToQueryDate, so the two ends of a range cannot drift apart in how they are treated. The helper returns early when conversion is off or the bound has no value, which means an unset bound still arrives at ToYYYYMMDD as null, just as it does now. Otherwise it returns the result of ToUniversalTime. The operators play no part in this; they are separate properties and keep whatever the caller chose.

The Kind of the value decides what ToUniversalTime does. A Utc value comes back as it is, so a caller who already converts by hand can switch the flag on without a double shift. A Local value is converted, and an Unspecified one is assumed to be local, which is the library's standard reading and the sensible one for a DateTime built from its parts. At the extremes of the DateTime range the method clamps instead of throwing, so no extra guard is needed.

The awkward case is a bound given as a bare date. On a machine at UTC+2, new DateTime(2009, 6, 3) is local midnight, which falls at 22:00 on 2009-06-02 in UTC, so the converted string names the previous day. That is correct for an instant but surprising for someone who means the whole day. A midnight value does not reveal which of the two was intended, so I do not guess. The property's documentation states the effect and advises leaving the flag off when bounds name whole days.

TwilioRestClient checks DateCreatedStart and DateCreatedEnd for null and then sends the date strings with their operators, so the option takes effect in GetRecordings without any work there. The null checks keep their meaning because the stored bounds never change. Initialize sets the flag to false next to the bounds, and since its comment claims that only the date bounds are reset, that wording has to be corrected as well. The header and the class summary get a short mention so that the option can be found.

Tests should pin the default first: with the flag untouched, a bound of 2009-06-03 22:30 gives "2009-06-03" for each Kind. With the flag on, a Utc bound keeps its day, and a Local bound gives the day of its own ToUniversalTime result; computing that expectation keeps the test independent of the build machine's zone. I would check both ends of the range, confirm that an unset bound gives the same string with the flag on as with it off, and confirm that DateCreatedStart reads back unchanged after its string has been fetched.

@@ -1,7 +1,8 @@
 /*
  * Holds the criteria for listing recordings: a call Sid and a creation-date range whose two bounds
  * carry their own comparison operators. The bounds are nullable DateTime values, exposed as
- * yyyy-MM-dd strings for the query and as empty strings when they are not set.
+ * yyyy-MM-dd strings for the query and as empty strings when they are not set. The day is the one
+ * in the bound as given, or its UTC day when the filter is asked to convert.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 	///	specific date
 	///	
 	///	As addition, DateCreatedFilterOperator and filter logic have been added
+	///	
+	///	Days:
+	///	
+	///	The service counts days in UTC. Set ConvertDatesToUtc when the date bounds are local times,
+	///	so that the UTC day is sent. By default the day is sent as it stands in the bound
 	/// </summary>
 	public class RecordingFilter
 	{
@@ -41,12 +47,14 @@
 		}
 
 		/// <summary>
-		/// Resets only the date bounds; both operators keep their default of Equal.
+		/// Resets only the date bounds and their UTC conversion; both operators keep their default
+		/// of Equal.
 		/// </summary>
 		private void Initialize()
 		{
 			DateCreatedStart = null;
 			DateCreatedEnd = null;
+			ConvertDatesToUtc = false;
 		}
 
 		#endregion
@@ -71,6 +79,18 @@
 		public DateTime? DateCreatedEnd { get; set; }
 
 		/// <summary>
+		/// When true, DateCreatedStartDate and DateCreatedEndDate give the UTC day of their bound
+		/// instead of the day as it was entered. Defaults to false.
+		/// 
+		/// Bounds of kind Local or Unspecified are read as local time; bounds of kind Utc keep
+		/// their day. DateCreatedStart and DateCreatedEnd themselves are not changed.
+		/// 
+		/// A bound given as a plain date is local midnight, which east of UTC belongs to the
+		/// previous UTC day. Leave this off when the bounds are meant to name whole days.
+		/// </summary>
+		public bool ConvertDatesToUtc { get; set; }
+
+		/// <summary>
 		/// Start date operator
 		/// </summary>
 		public LogicalOperator.EqualityOperator DateCreatedStartOperator { get; set; }
@@ -80,16 +100,39 @@
 		/// </summary>
 		public LogicalOperator.EqualityOperator DateCreatedEndOperator { get; set; }
 
+		/// <summary>
+		/// Start date as sent with the query, see ConvertDatesToUtc for the day it names
+		/// </summary>
 		public string DateCreatedStartDate
 		{
 			// A DateCreatedStart of 2009-06-03 03:32 gives "2009-06-03", so the time part is
-			// dropped.
-			get { return DateCreatedStart.ToYYYYMMDD(); }
+			// dropped. With ConvertDatesToUtc the same local time at UTC+5 gives "2009-06-02".
+			get { return ToQueryDate(DateCreatedStart).ToYYYYMMDD(); }
 		}
 
+		/// <summary>
+		/// End date as sent with the query, see ConvertDatesToUtc for the day it names
+		/// </summary>
 		public string DateCreatedEndDate
 		{
-			get { return DateCreatedEnd.ToYYYYMMDD(); }
+			get { return ToQueryDate(DateCreatedEnd).ToYYYYMMDD(); }
+		}
+		#endregion
+
+		#region Date conversion
+		/// <summary>
+		/// Gives the value whose day is sent for a bound: the bound itself, or its UTC equivalent
+		/// when ConvertDatesToUtc is set. A bound that is not set stays null.
+		/// </summary>
+		private DateTime? ToQueryDate(DateTime? bound)
+		{
+			if (!ConvertDatesToUtc || !bound.HasValue)
+			{
+				return bound;
+			}
+
+			// Unspecified counts as local time here, and Utc values come back as they are.
+			return bound.Value.ToUniversalTime();
 		}
 		#endregion
 
